Applying the engine parameter set is all or nothing: every entry in the built-in list is registered with the broker, whether or not the caller has any use for it. A caller interested in a handful of values still gets a sensor and routes for all the rest. Let callers pick which built-in parameters are registered, by index, and let them find out beforehand which indexes exist and the key each one carries. An index that does not exist should be refused straight away, not silently ignored. Callers that pick nothing must get the full set, as today.

Today Apply walks the whole of KoeoList. The loop is a plain foreach over this.KoeoList(), and nothing between the list and the call that builds a sensor asks whether the caller wants the entry. The comment on KoeoList gives the indexes as 0, 10 to 18, 20, 22, 34, 36, 47, 48 and 66 to 70, which makes 21 entries, and every one of them is attempted on each pass.

That suits a caller who wants everything, but there is no way to ask for less. The only constructor takes no arguments, KoeoList is private, and Apply receives only the broker. Someone who wants indexes 36 and 66 has to accept the other 19 as well, then probably sort them out again on the far side of the broker.

The natural handle for a choice is Index. The comment on KoeoList says each entry uses a distinct one, so a number identifies exactly one entry. Key would also be a candidate, but it comes from a text lookup, and I would rather not make a caller's choice depend on the spelling of a text. Numbers are also short to write and easy to keep in a setting.

I take the choice in a second constructor instead of a setter or an extra argument to Apply. Apply is an override, so its signature belongs to the base class, and other code probably calls it through that type. A setter would raise the question of what happens when the choice changes after a pass has completed, given that the builder works only once. With a readonly field filled at construction, that question never comes up.

The constructor without arguments keeps its body and leaves the new field null, and null means every entry. In that case SelectedEntries hands back the list from KoeoList untouched, so the loop sees the same entries in the same order as it does now. The new constructor chains to the old one, so keyPrefix and labels are set up in one place only.

Registration order deserves a deliberate decision. I filter the built-in list by the choice, instead of walking the choice and looking each index up. Entries therefore always go to the broker in the listed order, whatever order the caller wrote. Whether anything downstream depends on that order still has to be checked, but keeping it costs nothing and makes a subset behave like the full set with gaps.

Take the input 66, 36, 66. Under the present lines there is nowhere to put it, and Apply goes through all 21 entries. Under the new lines the constructor stores 66 and 36, because the repeat is dropped, and SelectedEntries returns the entry with index 36 followed by the one with index 66. Only those two are built, registered and routed.

Now take 15, 19. Index 15 exists but 19 falls in the gap between 18 and 20. If I simply filtered, the caller would get one sensor and no hint about the other, which is a miserable thing to track down later. So the constructor collects the unknown values and throws an ArgumentException that names 19 and also lists the valid indexes. It gathers all the bad values before throwing, so a list with three mistakes can be corrected in one go. The wording is a plain literal, since it is meant for the programmer choosing the indexes.

Two boundary inputs need a clear meaning. A null sequence is rejected with an ArgumentNullException, because treating it as "everything" would turn a forgotten variable into the full set. An empty sequence is accepted and means none of the local entries; Apply then runs the adapter, finds nothing to loop over and finishes normally. That is why the field separates null from an empty list.

The adapter stays outside the choice. It is created and applied to the broker before the local entries, and I know it here only as something that contributes records of its own. Its contents may use quite different numbering, so applying these indexes to it would be a guess. The comment beside it now says so, because a reader could reasonably expect a narrowed builder to narrow everything.

A choice is of little use if the caller has to read the source to learn the numbers. GetAvailableParameters returns pairs of index and Key in registration order, which is enough to fill a pick list. It has to be callable before a builder exists, so it is static, and KoeoList becomes static along with it. As far as I can tell the list body uses no instance state, only constants and StringTable calls, so that should be safe. It returns pairs and not PidEntry objects, so the entry type stays out of the public surface.

The constructor reads its valid indexes from the same method, so the published list and the accepted values cannot drift apart. If someone adds an entry to KoeoList later, it becomes selectable without a second table to maintain. I cast Index to int in both places that read it, because the property is declared elsewhere and the cast holds for any ordinary numeric type. List.Contains is a linear search, which is perfectly fine for 21 entries.

Some behaviour deliberately does not move. An entry that was chosen but whose sensor comes back null is still logged by key and skipped, whereas an entry that was not chosen never reaches that point and so produces no log line. A narrowed builder is also still single use: a completed pass closes it, even if some indexes were left out. A caller who wants more later needs another builder, and the adapter would then run again; the comments at the top of the file make the once-only rule plain.

A test should pin down that a builder made without arguments still registers the full list in the listed order, and that 66, 36, 66 yields indexes 36 and 66 once each. It should check that 15, 19 throws from the constructor with 19 in the message, before any broker is involved, and that an empty choice still lets the adapter's records be counted. Finally, GetAvailableParameters should return 21 pairs with distinct indexes, and passing all of them back should give the same registrations as passing nothing.

@@ -1,10 +1,11 @@
 /*
- * Registers a fixed set of engine parameters with a MessageBroker, and only does so once. Apply
+ * Registers engine parameters from a fixed list with a MessageBroker, and only does so once. The
+ * whole list is used unless the caller picks entries by index when constructing the builder. Apply
  * first runs a SourceAdapter against the broker and adds its record count. It then builds a sensor
- * for each entry that KoeoList returns, registers the sensor and sets one route per attribute pair
- * on that entry. Entries whose sensor cannot be built are logged by key and skipped. The
+ * for each selected entry of KoeoList, registers the sensor and sets one route per attribute pair
+ * on that entry. Selected entries whose sensor cannot be built are logged by key and skipped. The
  * firstSimtanUnlocked flag is set only at the end of a full pass, and any later call to Apply
- * throws.
+ * throws, even if the selection left entries out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 		/// through, a retry reruns the adapter and registers the earlier entries again.
 		/// </summary>
 		bool firstSimtanUnlocked;
+
+		/// <summary>
+		/// Indexes picked by the caller, without repeats, or null when every entry is wanted. An
+		/// empty list is a valid choice and leaves only the adapter's records.
+		/// </summary>
+		readonly List<int> selectedIndexes;
 		
 		public ParameterSetBuilder()
 		{
@@ -38,7 +45,42 @@
 		}
 
 		/// <summary>
-		/// The order is fixed: guard check, then the adapter, then the list entries, then the flag.
+		/// Limits Apply to the entries whose Index is in parameterIndexes. The order given does not
+		/// matter, because entries are always registered in KoeoList order, and a repeated index
+		/// counts once. An index that no entry uses is refused here, before any broker is touched.
+		/// </summary>
+		/// <param name="parameterIndexes">Indexes as listed by GetAvailableParameters.</param>
+		public ParameterSetBuilder(IEnumerable<int> parameterIndexes) : this()
+		{
+			if ( parameterIndexes == null )
+				throw new System.ArgumentNullException( "parameterIndexes" );
+
+			List<int> available = new List<int>();
+			foreach ( KeyValuePair<int, string> parameter in GetAvailableParameters() )
+				available.Add(parameter.Key);
+
+			// Unknown indexes are all collected first, so one exception can name every one of them.
+			List<int> chosen = new List<int>();
+			List<int> unknown = new List<int>();
+			foreach ( int index in parameterIndexes )
+			{
+				List<int> target = available.Contains(index) ? chosen : unknown;
+				if ( !target.Contains(index) )
+					target.Add(index);
+			}
+
+			if ( unknown.Count > 0 )
+				throw new System.ArgumentException(
+					"Unknown parameter index: " + JoinIndexes(unknown) +
+					". Available: " + JoinIndexes(available) + ".",
+					"parameterIndexes" );
+
+			selectedIndexes = chosen;
+		}
+
+		/// <summary>
+		/// The order is fixed: guard check, then the adapter, then the selected entries, then the
+		/// flag.
 		/// The adapter's records are counted before any entry is registered.
 		/// </summary>
 		public override void Apply(MessageBroker broker)
@@ -49,15 +91,17 @@
 				throw new System.Exception( StringTable.Wu() );
 
 			// This adapter is created fresh on each call and is applied to the same broker before
-			// the local entries.
+			// the local entries. The selected indexes refer to the local entries only, so they do
+			// not narrow what the adapter does.
 			SourceAdapter adapter = new SourceAdapter(StringTable.XF());
 			adapter.Apply(broker);
 			// Accumulates rather than assigns, so a count already held in recordCount is kept and
 			// added to.
 			recordCount += adapter.GetRecordCount();
 
-			// KoeoList builds a new list on each call, so entries are never shared between passes.
-			foreach ( PidEntry entry in this.KoeoList() )
+			// SelectedEntries starts from a new KoeoList on each call, so entries are never shared
+			// between passes. An entry that was not selected is neither built nor logged.
+			foreach ( PidEntry entry in SelectedEntries() )
 			{
 				// A null result means the entry could not become a sensor. It is not registered,
 				// and its Key is appended to the logged message.
@@ -85,9 +129,10 @@
 		/// <summary>
 		/// Every entry shares Mode 0, Channel 0, Length 0, Priority -1, BitOffset -1 and BitWidth
 		/// -1, and each uses a distinct Index. The indexes run 0, 10 to 18, 20, 22, 34, 36, 47, 48
-		/// and 66 to 70, and Apply registers the entries in this listed order.
-		/// </summary>
-		private List<PidEntry> KoeoList() 
+		/// and 66 to 70, and Apply registers the selected entries in this listed order. The Index
+		/// is also what callers select by, so it must stay distinct for every entry.
+		/// </summary>
+		private static List<PidEntry> KoeoList() 
 		{
 			List<PidEntry> retList = new List<PidEntry>();
 
@@ -571,5 +616,48 @@
 			// calls.
 			return retList;
 		}
+
+		/// <summary>
+		/// Lists the Index and Key of every entry that can be selected, in registration order. It
+		/// is static so that a caller can look before constructing a builder, and it registers
+		/// nothing.
+		/// </summary>
+		public static List<KeyValuePair<int, string>> GetAvailableParameters()
+		{
+			List<KeyValuePair<int, string>> parameters = new List<KeyValuePair<int, string>>();
+			foreach ( PidEntry entry in KoeoList() )
+				parameters.Add( new KeyValuePair<int, string>( (int)entry.Index, entry.Key ) );
+			return parameters;
+		}
+
+		/// <summary>
+		/// Returns the entries Apply should register: all of them when nothing was selected,
+		/// otherwise the matching ones, still in KoeoList order.
+		/// </summary>
+		private List<PidEntry> SelectedEntries()
+		{
+			List<PidEntry> entries = KoeoList();
+			if ( selectedIndexes == null )
+				return entries;
+
+			List<PidEntry> selected = new List<PidEntry>();
+			foreach ( PidEntry entry in entries )
+			{
+				if ( selectedIndexes.Contains( (int)entry.Index ) )
+					selected.Add(entry);
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Formats indexes as a comma-separated list for the constructor's error message.
+		/// </summary>
+		private static string JoinIndexes(List<int> indexes)
+		{
+			string[] parts = new string[indexes.Count];
+			for ( int i = 0; i < parts.Length; i++ )
+				parts[i] = indexes[i].ToString();
+			return string.Join( ", ", parts );
+		}
 	}
 }
